Statement18 details are rendered by scanning each gathered list for any entry equal to DSP and treating it as the start of a record. Each list is built in fixed runs of 11 entries per record. So when a stored field such as the property type or a date happens to equal the marker, the output gains a bogus Detail, skews the totals, or fails partway and leaves the element open. The three groups are also rendered by three near-identical copies of the same code. Each gathered record should produce exactly one Detail, and all three groups should render the same way.

anejostatement18 works in two phases. First it gathers matching rows from datasE1, datasE12 and datasE13 into the ArrayLists E1, E12 and E13. Every matched record adds the same 11 entries: base.DSP, source fields 1 to 9, and the detalleco counter as a string. The layout is fixed, and the comment above the lists says the writing loops rely on it. The second phase ignores that guarantee. Each of the three rendering loops steps through its list one entry at a time and opens a Detail wherever E1[i].ToString() equals base.DSP. It then reads offsets 1, 3, 4, 5, 7 and 8 from that position.

That repeats the marker test that was needed on the raw source arrays, but it is wrong on a list whose shape is already known. Nothing stops one of the nine copied fields from holding the same text as DSP. The gathering phase only requires the element 12 places after the marker to match the listae1e1 key. It says nothing about what the fields in between contain. Once such a field lands in E1, the rendering loop takes it for a new record start.

Here is a concrete case. E1 holds one record, so Count is 11, and the source field copied to offset 9 equals DSP. At i = 0 the real Detail is written and sums are added. At i = 9 the test passes again. The loop opens a second Detail, writes Stm18_Item1 "1", and writes E1[10], the detalleco string "1", as Stm18_TypeOfProperty. It then reads E1[12] for the date, which is past Count, and the ArrayList indexer throws. The catch reports "Error Posible No Hay Data Guardada" with the message. Statement18 and the half-built Detail stay open on wlm, and the Totals block is never written.

If E1 instead holds two records (Count 22) with the same coincidence, nothing throws. The phantom at i = 9 reads E1[10] as the type, and E1[14], the second record's date field, lands in the cost-previous slot. With E1[12] as the date, E1[13] as the original cost and E1[17] as current depreciation, the phantom Detail is garbage. Its values feed sumas[1] and sumas[4], so the totals are wrong too. The real second record at i = 11 is then written correctly. The output has three Details where two are correct.

A match on offset 1, the property type, is just as bad with a single record. At i = 1 every offset up to 1 + 8 = 9 is inside an 11-entry list. So a full phantom Detail is written silently, and its "current depreciation" is whatever sat at offset 9 of the real record.

The fix is to render by structure, not by content. The lists are always built in whole 11-entry runs starting at index 0, so records begin at 0, 11, 22 and so on. I step i by 11 and never look at the marker during rendering. A field equal to DSP then becomes ordinary data written where it belongs. In the one-record example above, the new loop visits only i = 0, writes one Detail, adds the two sums and moves on. Totals is written and both elements close normally. In the two-record example it visits 0 and 11 and writes exactly the two real Details.

The same change removes the triplication. The three loops differ only in the list they read, the Stm18_Item1 text ("1", "2" or "3") and the two sumas slots they add to. E1 adds to 1 and 4, E12 to 2 and 5, and E13 to 3 and 6. I put the body in one private method, escribedetallestatement18. It takes the writer, the list, the item text and two ref long accumulators. anejostatement18 calls it three times in group order with ref sumas[1]/ref sumas[4], ref sumas[2]/ref sumas[5] and ref sumas[3]/ref sumas[6]. Passing array elements by ref is legal C#. It keeps the slot layout that the Totals block reads from unchanged, so Column4 and Column6 keep working as before.

I considered keeping three loops and only changing each one's increment and condition. That would fix the bug, but the three copies already drift in small ways: spacing in the E1 copy, comments only in the first. Any later tweak to a Stm18 field would have to be made three times. One routine guarantees that the groups render identically, and that is the point of the stride rule. I also considered a bounds check inside the old DSP scan, like the one Statement29 uses in anejosb1new. That only turns the exception into a silently skipped phantom, and the wrongly recognised records in the two-record and offset-1 cases would still be written. It treats the symptom.

The loop condition is i + 10 < grupo.Count, so a record is read only when all 11 of its entries exist. The gathering code always adds 11 at a time, so this never skips real data today. It simply means a short tail could never index past the end. An empty list gives no iterations, so when nothing matched, Statement18 still holds only the Totals block with zero sums, as its comment says. Null entries behave as before: a null field copied into the list still makes ToString throw inside the helper. That is caught by anejostatement18's catch, because the helper runs inside its try.

The dss local in anejostatement18 is no longer used once rendering moves out, so it goes, and the helper declares its own. Fields and formatting stay exactly as today. The helper writes Stm18_Item1, Stm18_TypeOfProperty, Stm18_DateAcquired through fc.fConviertedd_mm_YYaCCYY_MM_DDE with "2025", then Stm18_OriginalCost, Stm18_DepreciationClaimedPrevious, Stm18_EstimatedUsefulLife and Stm18_DepreciationClaimedCurrent through c.Formatint. That is the same order from the same offsets, and sums still come from the raw strings via c.tranformacadealong. Since the helper is an instance member, c and fc still mean the class-level members, as they did inside anejostatement18.

Some comments become false and need mending. The gathering comment says the writing loops rely on the layout, and it should now name the stride reader. The comment describing the DSP scan is replaced by one describing rendering by whole records in group order. The method summary gains a sentence on the visible difference: every gathered record yields one Detail, even when a field equals DSP. The Totals and catch comments remain accurate. anejosb1new is untouched, because its own DSP scans run over raw source arrays, where the marker really is the only way to find records.

For callers the output is unchanged whenever no copied field equals DSP. The same Details appear in the same order with the same totals. In the colliding cases, Statement18 now contains exactly the gathered records and closes properly instead of carrying phantom Details or stopping after an exception. anejostatement18's signature and name stay as they are. The constructor the rest of the program uses is unaffected.

A test should build E-lists through anejostatement18 with a source record whose copied field at offset 1 or 9 equals DSP. It should assert one Detail per matched record and check the Column4 and Column6 totals against the raw offsets 5 and 8. It should also confirm the XML is well formed with Statement18 closed. Further cases should cover all three groups being non-empty, with Item1 values 1, 2, 3 in that order, and all three being empty, which gives only zero totals.

@@ -21,14 +21,16 @@
         /// Writes a Statement18 element built from three arrays, one for each of item groups 1, 2
         /// and 3. Only records whose key matches an entry of listae1e1 are included. Any array
         /// among datasE1, datasE12 and datasE13 may be null and is then skipped. If listae1e1 is
-        /// null, reading its Length throws, and the catch below handles it.
+        /// null, reading its Length throws, and the catch below handles it. Every gathered record
+        /// yields exactly one Detail, even when one of its fields equals DSP.
         /// </summary>
         protected internal void anejostatement18(XmlWriter wlm, string[] datasE1, string[] datasE12, string[] datasE13, string[] listae1e1)
         {
             try
             {
                 // Each list gets a flat run of 11 strings per matched record: DSP, source fields 1
-                // to 9, then detalleco. The writing loops below rely on this layout.
+                // to 9, then detalleco. escribedetallestatement18 reads the lists in strides of
+                // this size, so the layout must stay fixed.
                 ArrayList E1 = new ArrayList();
                 ArrayList E12 = new ArrayList();
                 ArrayList E13 = new ArrayList();
@@ -116,92 +118,16 @@
                 // (offset 5) for the same groups.
                 long[] sumas = new long[10];
 
-                string dss = "";
-
                
                 // Statement18 is written even when no records matched. It then holds only the
                 // Totals block, whose sums stay at zero.
                 wlm.WriteStartElement("Statement18");
-                // Treats each list element equal to DSP as the start of an 11-entry record and
-                // reads its fields by offset from there. Offsets 2, 6, 9 and 10 of a record are
-                // not written.
-                for (int i = 0; i < E1.Count; i++)
-                {
-                    
-                    if(base.DSP==E1[i].ToString())
-                    {
-                       
-                     // Item1 holds the group number, here "1" for records from datasE1.
-                     wlm.WriteStartElement("Detail");
-                     wlm.WriteElementString("Stm18_Item1", "1");
-                     wlm.WriteElementString("Stm18_TypeOfProperty", E1[i + 1].ToString());
-                     
-                     dss = "";
-                     dss=E1[3 + i].ToString();
-                     // The acquisition date at offset 3 is passed through
-                     // fc.fConviertedd_mm_YYaCCYY_MM_DDE with the literal "2025" before it is
-                     // written.
-                     dss = fc.fConviertedd_mm_YYaCCYY_MM_DDE(dss,"2025");
-                     wlm.WriteElementString("Stm18_DateAcquired",dss);
-                     wlm.WriteElementString("Stm18_OriginalCost", c.Formatint(E1[4 + i].ToString()));
-                     wlm.WriteElementString("Stm18_DepreciationClaimedPrevious", c.Formatint(E1[5 + i].ToString()));
-                     wlm.WriteElementString("Stm18_EstimatedUsefulLife", c.Formatint(E1[7 + i].ToString()));
-                    wlm.WriteElementString("Stm18_DepreciationClaimedCurrent",c.Formatint( E1[8 + i].ToString()));
-                    // Sums are built from the raw strings through c.tranformacadealong. The
-                    // formatted text written above is not used for this.
-                    sumas[1] += c.tranformacadealong(E1[8 + i].ToString());
-                    sumas[4] += c.tranformacadealong(E1[5 + i].ToString());
-                    wlm.WriteEndElement();
-                     }
-                }
-                // Same rendering as for E1, with group number "2" and sums in slots 2 and 5.
-                for (int i = 0; i < E12.Count; i++)
-                {
-
-                    if (base.DSP == E12[i].ToString())
-                    {
-
-                        wlm.WriteStartElement("Detail");
-                        wlm.WriteElementString("Stm18_Item1", "2");
-                        wlm.WriteElementString("Stm18_TypeOfProperty", E12[i + 1].ToString());
-                        dss = "";
-                        dss = E12[3 + i].ToString();
-                        dss = fc.fConviertedd_mm_YYaCCYY_MM_DDE(dss, "2025");
-                        wlm.WriteElementString("Stm18_DateAcquired", dss);
-                        wlm.WriteElementString("Stm18_OriginalCost", c.Formatint(E12[4 + i].ToString()));
-                        wlm.WriteElementString("Stm18_DepreciationClaimedPrevious", c.Formatint(E12[5 + i].ToString()));
-                        wlm.WriteElementString("Stm18_EstimatedUsefulLife", c.Formatint(E12[7 + i].ToString()));
-                        wlm.WriteElementString("Stm18_DepreciationClaimedCurrent", c.Formatint(E12[8 + i].ToString()));
-                        sumas[2] += c.tranformacadealong(E12[8 + i].ToString());
-                        sumas[5] += c.tranformacadealong(E12[5 + i].ToString());
-                        wlm.WriteEndElement();
-                    }
-                }
-
-                // Same rendering as for E1, with group number "3" and sums in slots 3 and 6.
-                for (int i = 0; i < E13.Count; i++)
-                {
-
-                    if (base.DSP == E13[i].ToString())
-                    {
-
-                        wlm.WriteStartElement("Detail");
-                        wlm.WriteElementString("Stm18_Item1", "3");
-                        wlm.WriteElementString("Stm18_TypeOfProperty", E13[i + 1].ToString());
-                        dss = "";
-                        dss = E13[3 + i].ToString();
-
-                        dss = fc.fConviertedd_mm_YYaCCYY_MM_DDE(dss, "2025");
-                        wlm.WriteElementString("Stm18_DateAcquired", dss);
-                        wlm.WriteElementString("Stm18_OriginalCost", c.Formatint(E13[4 + i].ToString()));
-                        wlm.WriteElementString("Stm18_DepreciationClaimedPrevious", c.Formatint(E13[5 + i].ToString()));
-                        wlm.WriteElementString("Stm18_EstimatedUsefulLife", c.Formatint(E13[7 + i].ToString()));
-                        wlm.WriteElementString("Stm18_DepreciationClaimedCurrent", c.Formatint(E13[8 + i].ToString()));
-                        sumas[3] += c.tranformacadealong(E13[8 + i].ToString());
-                        sumas[6] += c.tranformacadealong(E13[5 + i].ToString());
-                        wlm.WriteEndElement();
-                    }
-                }
+                // Each group's list is rendered in whole 11-entry records, in group order 1, 2, 3,
+                // with Item1 holding the group number. Offsets 2, 6, 9 and 10 of a record are not
+                // written.
+                escribedetallestatement18(wlm, E1, "1", ref sumas[1], ref sumas[4]);
+                escribedetallestatement18(wlm, E12, "2", ref sumas[2], ref sumas[5]);
+                escribedetallestatement18(wlm, E13, "3", ref sumas[3], ref sumas[6]);
                 // Column4 lists previous-depreciation totals (slots 4 to 6) and Column6 lists
                 // current totals (slots 1 to 3), each in group order 1, 2, 3.
                 wlm.WriteStartElement("Totals");
@@ -229,6 +155,39 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Writes one Detail element for each 11-entry record of a list gathered by
+        /// anejostatement18, with item as its group number. Records are taken in strides of 11
+        /// from the start of the list, so a field whose text equals DSP never starts a record of
+        /// its own. Current-year depreciation (offset 8) is added to sumaActual and previous
+        /// depreciation (offset 5) to sumaPrevia, both from the raw strings through
+        /// c.tranformacadealong.
+        /// </summary>
+        private void escribedetallestatement18(XmlWriter wlm, ArrayList grupo, string item, ref long sumaActual, ref long sumaPrevia)
+        {
+            string dss = "";
+            // A trailing run shorter than 11 entries cannot be a whole record and is not read.
+            for (int i = 0; i + 10 < grupo.Count; i += 11)
+            {
+                wlm.WriteStartElement("Detail");
+                wlm.WriteElementString("Stm18_Item1", item);
+                wlm.WriteElementString("Stm18_TypeOfProperty", grupo[i + 1].ToString());
+                // The acquisition date at offset 3 is passed through
+                // fc.fConviertedd_mm_YYaCCYY_MM_DDE with the literal "2025" before it is
+                // written.
+                dss = grupo[3 + i].ToString();
+                dss = fc.fConviertedd_mm_YYaCCYY_MM_DDE(dss, "2025");
+                wlm.WriteElementString("Stm18_DateAcquired", dss);
+                wlm.WriteElementString("Stm18_OriginalCost", c.Formatint(grupo[4 + i].ToString()));
+                wlm.WriteElementString("Stm18_DepreciationClaimedPrevious", c.Formatint(grupo[5 + i].ToString()));
+                wlm.WriteElementString("Stm18_EstimatedUsefulLife", c.Formatint(grupo[7 + i].ToString()));
+                wlm.WriteElementString("Stm18_DepreciationClaimedCurrent", c.Formatint(grupo[8 + i].ToString()));
+                sumaActual += c.tranformacadealong(grupo[8 + i].ToString());
+                sumaPrevia += c.tranformacadealong(grupo[5 + i].ToString());
+                wlm.WriteEndElement();
+            }
         }
         #endregion
 
